Champion entropy elementals should have their own teleport rhythm. At present every entropy elemental jumps once every 0.4 seconds, champion or not, so a champion's signature movement looks exactly like an ordinary one's and is just as metronomic.

A champion should jump in bursts: three jumps 0.15 seconds apart, then a rest of 0.9 seconds before the next burst. That makes it harder to follow during a burst and gives the player a clear opening afterwards, while the number of jumps over time stays the same. Ordinary elementals must keep their steady 0.4 second rhythm, and jump distance and particles should not change.

The teleport in Update is gated by one call, uber_Misc.has_time_expired with a literal 0.4f, the time of the last jump and the current time. When it passes, last_tele_time is stamped with the current game time and the jump follows. Nothing in that condition asks what sort of elemental this is: it only checks that the enemy is not being removed, that it has a body and that the time is up. A champion therefore moves in exactly the same rhythm as any other entropy elemental.

That is a missed chance, because the constant jumping is what defines this enemy. A perfectly even beat is also the easiest one to read. For a champion I want a flurry that is hard to track, followed by a pause long enough to punish. The pause matters as much as the flurry, since without it the change would only make the champion more annoying.

The simplest alternative is a shorter fixed interval for champions, say 0.2 seconds. It would be a one-line change, but it doubles the number of jumps, gives no opening, and makes the champion stray further from where it started, because each jump starts from wherever the last one ended. A larger radius has the same straying problem, and longer jumps probably also make it likelier to land somewhere awkward. I prefer to leave the radius of 2 alone and change only the timing.

The numbers are chosen so that the overall rate holds. A burst of three has two gaps of 0.15 seconds and is followed by 0.9 seconds of rest, so one full cycle lasts 1.2 seconds and holds three jumps. An ordinary elemental makes three jumps in the same 1.2 seconds at 0.4 seconds each. The champion's expected drift over a long fight should therefore be about the same as today, and only the distribution of the jumps in time differs.

Take a jump stamped at 10.00 seconds of game time. Under the present condition the following ones come due at 10.40, 10.80 and 11.20, whoever is jumping. With the new rhythm, a champion whose burst starts at 10.00 is due again at 10.15 and 10.30, then rests until 11.20, where the next burst begins. An ordinary elemental still gets 10.40, 10.80 and 11.20, because the delay it uses is the same 0.4f, now held in tele_delay.

The state this needs is one counter, burst_jumps_done, next to last_tele_time. CurrentTeleportDelay turns it into a wait: the ordinary delay if the enemy is no champion, the rest once three jumps are counted, and the short gap otherwise. CountTeleport runs right after the time is stamped. It leaves ordinary elementals alone, and for a champion it starts over from zero when the counter is already full before adding the jump just made. So the first jump after a rest counts as number one of the new burst, and the counter runs 1, 2, 3, 1 rather than losing a jump at each turn.

I read is_champion at the moment of each decision instead of picking a rhythm in the constructor. EnemyPackLibrary creates this enemy with only the screen and an id, so nothing about champions is passed in, and the flag, which probably lives in the Enemy base class, is most likely set afterwards. Choosing early would risk giving every champion the ordinary rhythm. If the flag is raised after some ordinary jumps, the counter is still zero, so the champion simply begins with a full burst. The constructor's signature stays as it is.

The very first jump deserves a look. last_tele_time starts at zero, so today the first jump is allowed once 0.4 seconds of game time have passed. A champion starts with an empty counter and therefore waits on the short gap, which makes its first jump possible after 0.15 seconds. For an enemy that appears later in a session both waits have long expired and the first jump comes on the first eligible update, as now. I see no reason to add a special opening delay.

Update only runs at discrete moments, so each wait effectively ends on the first update after it expires. Both rhythms have three waits per 1.2 seconds, so whatever slip that causes should be similar for both. The remaining conditions on removal and on the body stay in front of the time check, so a champion that dies in mid-burst stops jumping at once, and no queued jumps need to be cancelled. The comments that state a flat 0.4 seconds have to be corrected too, since they would be false for champions.

A test should drive Update with controlled game times. For a champion it should pin jumps at a start time, 0.15 and 0.30 seconds later, none between there and 1.20, and then a second burst of three, which guards the counter's wrap. For an ordinary elemental it should check that nothing happens 0.15 seconds after a jump and that the next one comes after 0.4. Probing slightly to either side of each boundary is wise, because whether has_time_expired counts the exact instant as expired still has to be checked.

@@ -2,6 +2,7 @@
  * Builds an elemental enemy that keeps jumping to nearby spots on its own. The constructor sets
  * its stats. LoadContent registers its sprites, sounds, particles, physics body and light.
  * LoadBehaviors gives it one wandering behavior and three spells. Every 0.4 seconds of game time,
+ * or for a champion in bursts of three quick jumps with a rest after each burst,
  * Update moves the body to a random point within radius 2 of where it stands and fires the
  * teleport particle at both spots. Collisions go to CollisionEventWallsOnly. LoadContent must run
  * before Update, because the teleport particle handle stays -1 until it is registered there.
@@ -29,11 +30,37 @@
         int particle_teleport = -1;
 
         /// <summary>
+        /// Seconds between two jumps of an ordinary elemental.
+        /// </summary>
+        const float tele_delay = 0.4f;
+
+        /// <summary>
+        /// Number of jumps a champion makes in one burst.
+        /// </summary>
+        const int champion_burst_jumps = 3;
+
+        /// <summary>
+        /// Seconds between two jumps inside a champion's burst.
+        /// </summary>
+        const float champion_burst_delay = 0.15f;
+
+        /// <summary>
+        /// Seconds a champion rests after a burst. Two burst delays and one rest add up to three
+        /// ordinary delays, so a champion jumps as often over time as an ordinary elemental.
+        /// </summary>
+        const float champion_rest_delay = 0.9f;
+
+        /// <summary>
         /// Game time of the last teleport. Update compares it with the current time to keep jumps
-        /// 0.4 seconds apart. Starting at zero lets the first jump happen as soon as that much game
-        /// time has passed.
+        /// CurrentTeleportDelay seconds apart. Starting at zero lets the first jump happen as soon
+        /// as that much game time has passed.
         /// </summary>
         TimeSpan last_tele_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// Jumps made so far in the champion's current burst; stays 0 for ordinary elementals.
+        /// </summary>
+        int burst_jumps_done = 0;
 
         /// <summary>
         /// Only sets fixed base stats and the entity type; content, body and behaviors are set up
@@ -181,18 +208,32 @@
         /// </summary>
         int spell_current;
 
+        /// <summary>
+        /// Seconds that must pass after the last jump before the next one. The champion flag is
+        /// read on every call, so it may be set at any time after construction.
+        /// </summary>
+        float CurrentTeleportDelay()
+        {
+            if (!is_champion)
+                return tele_delay;
+            if (burst_jumps_done >= champion_burst_jumps)
+                return champion_rest_delay;
+            return champion_burst_delay;
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
             //An elemental effect, the elemental teleports
             if (!remove_me && body != null &&
-                uber_Misc.has_time_expired(0.4f, last_tele_time, time))
+                uber_Misc.has_time_expired(CurrentTeleportDelay(), last_tele_time, time))
             {
                 // Only reached while the enemy is not removed and still has a body, since the jump
-                // writes body.Position. The time is stamped before the move, so the next jump
-                // comes 0.4 seconds after this one.
+                // writes body.Position. The time is stamped and the jump counted before the move,
+                // so the wait for the next jump runs from this one.
                 last_tele_time = time.gameTime;
+                CountTeleport();
                 // The particle is fired once at the position before the move and once after it, so
                 // it appears at both the departure and arrival spots.
                 screen_source.TriggerPEMParticle(particle_teleport, this.MyPositionInPixels);
@@ -203,6 +244,20 @@
                 screen_source.TriggerPEMParticle(particle_teleport, this.MyPositionInPixels);
             }
         }
+
+        /// <summary>
+        /// Counts a jump towards the champion's burst. A jump made after a full burst is the first
+        /// one of the next burst.
+        /// </summary>
+        void CountTeleport()
+        {
+            if (!is_champion)
+                return;
+            if (burst_jumps_done >= champion_burst_jumps)
+                burst_jumps_done = 0;
+            burst_jumps_done++;
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             return CollisionEventWallsOnly(a, b, c);
